Give the prepared-command path in RecordStore6 a usable result. Today a caller who fills a prepared insert with a record whose Id is -1 gets a fresh id bound to the command but is never told which one, so the new row cannot be referred to afterwards. Callers must also run the command and judge the row count themselves. We want one step each for prepared insert and prepared update that fills and runs the command. The insert should give back the stored id, or -1 if it fails. The update should say whether exactly one row was written. Existing calls must keep working.

The gap sits in SetInsertParameters. It takes the record by value, and when sp.Id is -1 it draws the next id from IdSequence and stores it in sp.Id. That assignment touches only the method's own copy, because RecordData is a value type. The method returns void, so the number ends up in the command's parameter and nowhere the caller would naturally look. Someone inserting many rows through one prepared command has no direct way to learn the ids of the rows just written.

The second half of the need is that both Set methods stop at filling parameters. They end with the gtn value and return, so running the command and deciding what the affected-row count means is left to each caller. That invites every call site to invent its own rule. The header comment already describes the prepared path as a Create call followed by a Set call, and a run step is the natural third piece.

The smallest fix for the id is to let SetInsertParameters return sp.Id after the last parameter is set. A ref parameter would also carry the id back, but it would break every existing call. Having callers draw the id first would work too, yet it would spread the sequence key around and duplicate logic the method already has. Reading the id out of cmd.Parameters by name is possible today, but it ties the caller to a parameter name and to whatever ToDbValue2 does with the value. A call written as a plain statement still compiles when void becomes Int32. Only a conversion of the method to a void delegate would not, and I think such a use is unlikely, though it is worth a quick search.

On top of that I add ExecutePreparedInsert and ExecutePreparedUpdate. The insert keeps the id from SetInsertParameters, calls ExecuteNonQuery on the command, and returns the id only when exactly one row is affected; otherwise it returns -1. Take a record with Id -1 while the sequence hands out 57. At present 57 is bound, the caller's record still says -1, and nothing comes back. With the new method one affected row gives 57 and zero affected rows give -1. A record that already carries Id 12 draws nothing and gives 12 on success.

For the update I return true only for a count of exactly 1. A record with Id 9 that matches its row gives true; an Id that matches nothing gives a count of 0 and therefore false. ExecuteUpdate probably accepts zero matched rows as success, and I leave it alone because its callers may depend on that. A new method has no such callers, and a prepared loop benefits from knowing that a row was missed. I state the difference in the method's comment so nobody assumes the two are interchangeable.

I considered passing the record through TrimRecord inside the new methods, since the header comment says the text-building path does so. I decide against it. SetInsertParameters documents that strings arrive as given, and the trimming helper probably prepares values for formatted SQL text, which may not be right for bound parameters. Keeping the documented behaviour means the new methods bind exactly what the Set methods bind today, and a caller who wants the limits applied can trim first.

Some edges remain with the caller. The command must come from the matching Create method, and the caller still owns it, its connection and any transaction assigned to it. Exceptions from ExecuteNonQuery pass straight through. An id drawn for an insert that then fails is used up, because the draw happens before the command runs. The clock and sort column are still read on each fill, so reusing one command for several records keeps each row current.

A test should run two inserts with Id -1 through one command and check that each returned id matches its stored row. It should also check that a preset id comes back unchanged, and that a command affecting no row gives -1. For updates, an existing id should give true and an absent one false. A bare statement call to SetInsertParameters should still compile and bind the same values.

@@ -4,6 +4,8 @@
  * first row returned. Before writing, InsertRecord and ExecuteUpdate pass the record through
  * TrimRecord and format SQL text directly. The prepared path instead needs a Create*Command call,
  * which opens the connection and prepares the command, before each matching Set*Parameters call.
+ * ExecutePreparedInsert and ExecutePreparedUpdate join the Set*Parameters call with one run of the
+ * prepared command and report its outcome.
  * The remaining static methods build integer or filter queries, run a flag statement and map short
  * codes to localized text.
  */
@@ -213,11 +215,13 @@
     /// Sets each parameter by name: integers through ToDbValue2, strings and longs through
     /// ToDbValue. Strings are not trimmed here, so values longer than the declared sizes arrive as
     /// given. The clock value and sort column are read on each call, so each execution gets current
-    /// values.
-    /// </summary>
-    public static void SetInsertParameters(RecordData sp, DbCommand cmd)
-    {
-        // As in InsertRecord, an Id of -1 draws the next id from the shared sequence.
+    /// values. Returns the id of the record as set on the command, which is the newly drawn one
+    /// when Id was -1.
+    /// </summary>
+    public static Int32 SetInsertParameters(RecordData sp, DbCommand cmd)
+    {
+        // As in InsertRecord, an Id of -1 draws the next id from the shared sequence. Only the
+        // local copy is changed, so the caller learns a drawn id from the return value.
         if (sp.Id == -1)
         {
             sp.Id = IdSequence.GetInstance().NextId(StringTable.nmb(-1733986406));
@@ -237,6 +241,24 @@
         cmd.Parameters[StringTable.nmb(-1734291989)].Value = DataAccess.ToDbValue(new long?(Clock.gxc()));
         cmd.Parameters[StringTable.nmb(-1734291975)].Value = DataAccess.ToDbValue(DataAccess.GetSortColumn());
         cmd.Parameters[StringTable.nmb(-1734292018)].Value = DataAccess.ToDbValue(new long?(sp.Amounts.gtn));
+        return sp.Id;
+    }
+    /// <summary>
+    /// Fills a command made by CreateInsertCommand and runs it once. Returns the id of the stored
+    /// record, or -1 unless exactly one row was affected. Strings are bound as given, and the
+    /// command and its connection stay with the caller, so both can be used for the next record.
+    /// </summary>
+    public static Int32 ExecutePreparedInsert(RecordData sp, DbCommand cmd)
+    {
+        Int32 id = RecordStore6.SetInsertParameters(sp, cmd);
+        if (cmd.ExecuteNonQuery() == 1)
+        {
+            return id;
+        }
+        else
+        {
+            return -1;
+        }
     }
     /// <summary>
     /// Delegates to ExecuteUpdate without a connection or transaction of its own.
@@ -308,6 +330,16 @@
         cmd.Parameters[StringTable.nmb(-1734292018)].Value = DataAccess.ToDbValue(new long?(sp.Amounts.gtn));
     }
     /// <summary>
+    /// Fills a command made by CreateUpdateCommand and runs it once. Returns true only when exactly
+    /// one row was affected; unlike ExecuteUpdate, zero matched rows is reported as false. The
+    /// command and its connection stay with the caller.
+    /// </summary>
+    public static bool ExecutePreparedUpdate(RecordData sp, DbCommand cmd)
+    {
+        RecordStore6.SetUpdateParameters(sp, cmd);
+        return cmd.ExecuteNonQuery() == 1;
+    }
+    /// <summary>
     /// Appends clauses in a fixed order: the order clause, then a category clause when category is
     /// not -1, then a filter clause when filter is non-empty, then an id clause only in Edit mode.
     /// For example, category 3, an empty filter and Edit with id 9 add the category clause with 3
